The time-slot response gives us lists of delivery dates with their time slots, and self-collection dates with their pickup shops. It cannot answer a simple question: is this date, time or shop actually on offer? Each screen that wants to check a choice, or pick it out again after the slots are reloaded, has to walk the nested lists by hand and deal with lists that may be missing. The model should answer these questions itself. Given the date text, it should find the matching delivery or self-collection date. It should also say whether a date offers a given time slot, and find a shop on a date by name.

The response model is plain data. RootObject holds two lists. DeliveryDateTimeCollection holds entries that each carry a DeliveryDate string, a DeliveryDate1 DateTime and a DeliveryTime whose Time is a list of slot strings. DeliveryDateTimeDTO_SelfCollections holds entries that each carry the same pair of date fields and a list of PickupShopCollection. Nothing on these classes answers a question about the data. Code that wants to know whether a given date and slot are offered has to write the loops itself. The shipping screens already iterate rootObject.DeliveryDateTimeCollection and rootObject.DeliveryDateTimeDTO_SelfCollections with foreach, and they probably repeat that kind of search wherever a selection has to be matched or checked.

The missing piece is lookup, and it belongs with the data it searches. I want five small pieces. DeliveryTime gets a Contains(slot). DeliveryDateTimeCollection gets OffersTime(slot). DeliveryDateTimeDTOSelfCollection gets FindShop(shopName). RootObject gets FindDeliveryDate(deliveryDate) and FindSelfCollectionDate(deliveryDate). They are ordinary methods, not properties. Newtonsoft does not map methods, so deserialising RootObject in get_time_slot is not affected. The existing properties, their names and the ObservableCollection bindings built on these types all stay exactly as they are.

The most important decision is which date field to match on. The comment on DeliveryDate1 already warns that DeliveryDate and DeliveryDate1 can disagree. What goes back to the server in post_set_date_time is a string, and the natural source for it is the DeliveryDate text the server sent. So the lookups compare the DeliveryDate string exactly and ignore DeliveryDate1. Matching on the DateTime would mean choosing a format or a time-of-day rule, and DeliveryDate1 goes through the IsoDateTimeConverter the caller passes in. That could produce a match whose text differs from what the server expects back. Matching the text avoids that question entirely, and the comment stays true as written.

Time slots and shop names get the same treatment. List<string>.Contains uses ordinary string equality, which is exact and case-sensitive. FindShop compares ShopName with ==, also exact. I do not want trimming or case folding here. These strings are echoed back as DeliveryTime or used to choose a location, and a loose match could accept a value that the server then rejects.

Nested types and properties share names here. RootObject has a property DeliveryDateTimeCollection whose type is a list of the nested type DeliveryDateTimeCollection. DeliveryDateTimeDTOSelfCollection has a property PickupShopCollection whose type is a list of PickupShopCollection. In a return-type position the name can only mean a type, so FindDeliveryDate can return DeliveryDateTimeCollection. Inside the method body, the simple name finds the property on the enclosing class first. So DeliveryDateTimeCollection.FirstOrDefault(...) and PickupShopCollection.FirstOrDefault(...) operate on the lists, which is what I want. FirstOrDefault needs System.Linq, so that import is part of the change.

The lists can be absent. If the server omits DeliveryDateTimeDTO_SelfCollections, or a date has no DeliveryTime, deserialisation leaves those properties null. A lookup that throws in that case would be worse than the hand-written loops it replaces. So each Find method returns null when its list is null or the key is null, and the two boolean checks return false. OffersTime simply defers to DeliveryTime.Contains when DeliveryTime is present. The isdefault flag is untouched, and no lookup considers it, because it says nothing about which slot is on offer.

Take an example. Say the delivery list has one entry with DeliveryDate "03/05/2019" and Time holding "10:00-12:00" and "14:00-16:00". Today a caller has to loop over rootObject.DeliveryDateTimeCollection, compare each DeliveryDate, then loop over DeliveryTime.Time. With the change, FindDeliveryDate("03/05/2019") returns that entry. On that entry, OffersTime("14:00-16:00") is true, while OffersTime("14:00 - 16:00") is false because the text differs. FindDeliveryDate("04/05/2019") returns null. Now say DeliveryDateTimeDTO_SelfCollections is null because the order has no self-collection data. FindSelfCollectionDate("03/05/2019") then returns null instead of throwing, where an unguarded foreach over the null list would throw.

Tests should pin several things down. Matching uses DeliveryDate and not DeliveryDate1: an entry whose text is "03/05/2019" but whose DeliveryDate1 is another day is still found by its text. The first matching entry is returned when a date appears twice. A missing list and a null key both give null or false. Slot and shop comparisons are exact and case-sensitive. FindShop on a self-collection date with a null PickupShopCollection should also be covered.

No caller has to change. Nothing that is passed or received today behaves differently. post_set_date_time is untouched, so what set_time_slot sends stays the same. The screens can adopt the lookups where they currently search by hand, but that is their own follow-up and not needed for this to compile or run.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELLEREL.model.api_cls
 {
@@ -18,6 +19,18 @@
             /// isdefault is one flag for the whole Time list, not one per slot.
             /// </summary>
             public bool isdefault { get; set; }
+
+            /// <summary>
+            /// True when slot is one of the entries in Time. The comparison is exact, since the text is sent back as is.
+            /// </summary>
+            public bool Contains(string slot)
+            {
+                if (Time == null || slot == null)
+                {
+                    return false;
+                }
+                return Time.Contains(slot);
+            }
         }
 
         public class DeliveryDateTimeCollection
@@ -29,6 +42,14 @@
             /// </summary>
             public DateTime DeliveryDate1 { get; set; }
             public DeliveryTime DeliveryTime { get; set; }
+
+            /// <summary>
+            /// True when this date offers the given time slot.
+            /// </summary>
+            public bool OffersTime(string slot)
+            {
+                return DeliveryTime != null && DeliveryTime.Contains(slot);
+            }
         }
 
         public class PickupShopCollection
@@ -44,6 +65,18 @@
             public string DeliveryDate { get; set; }
             public DateTime DeliveryDate1 { get; set; }
             public List<PickupShopCollection> PickupShopCollection { get; set; }
+
+            /// <summary>
+            /// The first shop on this date whose ShopName equals shopName exactly, or null.
+            /// </summary>
+            public PickupShopCollection FindShop(string shopName)
+            {
+                if (PickupShopCollection == null || shopName == null)
+                {
+                    return null;
+                }
+                return PickupShopCollection.FirstOrDefault(s => s.ShopName == shopName);
+            }
         }
 
         public class RootObject
@@ -52,6 +85,30 @@
             public bool IsSelfCollection { get; set; }
             public List<DeliveryDateTimeCollection> DeliveryDateTimeCollection { get; set; }
             public List<DeliveryDateTimeDTOSelfCollection> DeliveryDateTimeDTO_SelfCollections { get; set; }
+
+            /// <summary>
+            /// The first delivery entry whose DeliveryDate text equals deliveryDate, or null. DeliveryDate1 is not used.
+            /// </summary>
+            public DeliveryDateTimeCollection FindDeliveryDate(string deliveryDate)
+            {
+                if (DeliveryDateTimeCollection == null || deliveryDate == null)
+                {
+                    return null;
+                }
+                return DeliveryDateTimeCollection.FirstOrDefault(d => d.DeliveryDate == deliveryDate);
+            }
+
+            /// <summary>
+            /// The first self-collection entry whose DeliveryDate text equals deliveryDate, or null. DeliveryDate1 is not used.
+            /// </summary>
+            public DeliveryDateTimeDTOSelfCollection FindSelfCollectionDate(string deliveryDate)
+            {
+                if (DeliveryDateTimeDTO_SelfCollections == null || deliveryDate == null)
+                {
+                    return null;
+                }
+                return DeliveryDateTimeDTO_SelfCollections.FirstOrDefault(d => d.DeliveryDate == deliveryDate);
+            }
         }
 
 
